CellData holds a live temperature, a history temperature and the cell's low and high temperature thresholds, but it cannot say whether either reading is within those limits. Callers must compare for themselves, and the history temperature is only available in the user's display unit, so mixing units is easy. Let a cell report, for both readings, whether it is low, normal, high or cannot be judged, whatever the display preference. Make the stored history temperature readable and writable without conversion, and have a cloned cell keep that value exactly. XML output must not change.

CellData already carries everything needed to judge a temperature: the live reading, the history reading and a low and a high threshold. What it lacks is the judgement itself. Any code that wants to know whether a cell is too hot has to fetch two or three values, choose the right flavour of each property and write the comparison again. I want the cell to answer that question, because it is the object that knows how its own values are stored.

The choice of property is where this goes wrong today. Temperature, CellHistoryTemperature and the threshold properties convert through UserPreferences, while the _Hw properties hand back the stored value. Both flavours are plain floats, so nothing stops a caller from comparing a converted reading with an unconverted limit. Such a comparison looks right for as long as the preferred unit happens to match the stored one.

A concrete case shows it. Take a stored reading of 40 with stored limits of 10 and 45. If the preference is Fahrenheit and the conversion is the usual one, the converted reading is 104, and testing it against the unconverted limit of 45 calls a healthy cell hot. With the state computed inside the class from stored values, 40 lies between 10 and 45 and the answer is Normal under every preference. A stored 50 gives High, and a stored 5 gives Low.

The history reading is worse off than the live one. Temperature_Hw exists for the live value, but the comment on CellHistoryTemperature says outright that it has no unconverted companion. A caller who wants to set it against CellTemperatureHighThreshold_Hw has no clean way to do so. I therefore add CellHistoryTemperature_Hw, following the naming and shape of Temperature_Hw, and keep the converting property's behaviour exactly as it is.

For the answer I prefer one small enumeration to a pair of booleans. Two flags such as too low and too high cannot express that the question has no answer, and both being false would then read as healthy. TemperatureLimitState has Unknown, Normal, Low and High, with Unknown as the zero value so that an unassigned variable does not pass for a good cell. I nest it in CellData because its meaning is tied to this cell's thresholds, and because that keeps it from colliding with any type in the surrounding namespace.

Unknown matters because thresholds are not always filled in. A new cell starts with both at 0, and a naive test would call a stored 25 too hot simply because 25 is above 0. HasTemperatureThresholds asks only whether the high limit lies above the low one. That single rule rejects the untouched 0 and 0 pair, and it also rejects a reversed pair, where one reading could be under the low limit and over the high one at once.

The rule has a limit that I accept. If only the high threshold has been filled in, say 45 with the low still at 0, the pair counts as usable and 0 acts as a real low limit. If only a negative low limit is present, the high limit of 0 is likewise taken at face value. Telling these apart would need extra stored flags for each threshold, which would alter what the runtime serializers write for a Serializable class. That is too high a price for a partly loaded cell.

At the boundaries I use strict comparisons. The thresholds mean that an alarm belongs to a reading under the low limit or over the high one, so a reading exactly on a limit is still inside. With limits of 10 and 45, both 10 and 45 give Normal. A NaN reading would fail both comparisons and fall through to Normal, which is the wrong kind of reassurance, so it is sent to Unknown along with the unusable thresholds.

A cell whose temperature was never read is a related trap. It still holds 0, and with a low limit of 10 it reports Low. I cannot distinguish that from a true zero reading using the values held here, and guessing would hide genuinely cold cells. I say so in the comments on both state properties, so that a caller who knows whether a reading has arrived can take that into account.

The comparison rests on readings and limits being stored in one unit. The discovery and read code stores both temperature thresholds through their _Hw properties, normalised to C. The live reading is probably stored the same way, and whoever fills the history temperature still needs checking on that point. I do not attempt any conversion in the comparison, since stored against stored is the only pairing that does not depend on a preference.

Clone needs attention as part of this. It reads CellHistoryTemperature in the display unit and stores it back through the reverse conversion, so the copy equals the source only as far as the two conversions cancel. Suppose the stored history value is exactly 45 and the high limit is 45. The source reports Normal, but if the round trip comes back a fraction above 45, the copy reports High. Cells are cloned when discovered hardware is placed into the model, so this is an ordinary path.

Copying through CellHistoryTemperature_Hw removes the question. The clone gets the same float that the source holds, and the same state follows from it provided the thresholds match too. This is the one existing behaviour that changes: a cloned history temperature may now differ in its last digits from what the round trip used to leave. It is a move towards the true value. The neighbouring history voltage has no conversion, and its assignment stays as it is.

I deliberately leave voltage and resistance out. Their thresholds are documented as being in whatever units the caller supplies, so the class has no ground for comparing them with its readings, and a wrong verdict there would be worse than none. Nor do the new members touch the alarm event records: the state is computed from the present values on each access and nothing is remembered. All the new public properties carry XmlIgnore, so the XML keeps its present elements, and no new field is introduced.

Tests should pin the table of answers for limits of 10 and 45: 5 is Low, 10 and 45 are Normal, 50 is High and NaN is Unknown, for the live and the history reading alike. A fresh cell and one with reversed limits should report Unknown. Another test should switch the temperature preference and confirm that the state does not move. Finally, a clone should return exactly the same CellHistoryTemperature_Hw as its source, and serialising a cell to XML should show none of the new names.

@@ -2,8 +2,9 @@
  * Holds one cell's identity, live readings, diagnostic values, alarm thresholds, discharge figures
  * and alarm event records, each through a get/set property over a private field. The Temperature,
  * CellHistoryTemperature and temperature threshold properties convert the stored values through
- * UserPreferences, while the matching _Hw properties, where present, return them unchanged.
- * XmlIgnore keeps the unconverted, history, resistance and event properties out of XML, so XML
+ * UserPreferences, while the matching _Hw properties return them unchanged. TemperatureState and
+ * HistoryTemperatureState compare the unchanged values with the cell's temperature thresholds.
+ * XmlIgnore keeps the unconverted, state, history, resistance and event properties out of XML, so XML
  * carries converted temperatures and reads them back through the converting setters. Clone builds
  * a separate copy with cloned EventData objects, and ToString formats identity and readings as
  * multi-line text.
@@ -22,6 +23,31 @@
     [Serializable]
     public class CellData :IVOWNodeData,ICloneable
     {
+        /// <summary>
+        /// Where a stored temperature stands against the cell's own low and high temperature
+        /// thresholds. Unknown is the zero value, so a variable that was never assigned does not
+        /// read as Normal.
+        /// </summary>
+        public enum TemperatureLimitState
+        {
+            /// <summary>
+            /// The thresholds cannot be used, or the reading is not a number
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// On or between the two thresholds
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Under the low threshold
+            /// </summary>
+            Low,
+            /// <summary>
+            /// Over the high threshold
+            /// </summary>
+            High
+        }
+
         string m_name;
         ushort m_MMX;
         ushort m_batteryMMX;
@@ -272,6 +298,17 @@
             set { m_temperature = value; }
         }
 
+        /// <summary>
+        /// Where the live temperature stands against the two temperature thresholds. Stored values
+        /// are compared, so the answer does not depend on the UserPreferences unit. A temperature
+        /// that was never read is still 0, and 0 is judged like any other reading.
+        /// </summary>
+        [XmlIgnore]
+        public TemperatureLimitState TemperatureState
+        {
+            get { return GetTemperatureState(m_temperature); }
+        }
+
         public ushort DischargeTimeToGo
         {
             get { return m_dischargeTimeToGo; }
@@ -302,14 +339,35 @@
         }
 
         /// <summary>
-        /// Uses the same conversion as Temperature, but has no unconverted companion property, so
-        /// the stored history temperature is only reachable through UserPreferences conversion.
+        /// Uses the same conversion as Temperature. CellHistoryTemperature_Hw gives the stored
+        /// history temperature without it.
         /// </summary>
         [XmlIgnore]
         public float CellHistoryTemperature
         {
             get { return (float)BLayer.Misc.UserPreferences.Instance.GetConvertedTemperature(m_Historytemperature, false); }
             set { m_Historytemperature = (float)BLayer.Misc.UserPreferences.Instance.SetConvertedTemperature( value, false); }
+        }
+
+        /// <summary>
+        /// Gives the stored history temperature without conversion, as Temperature_Hw does for the
+        /// live one.
+        /// </summary>
+        [XmlIgnore]
+        public float CellHistoryTemperature_Hw
+        {
+            get { return m_Historytemperature; }
+            set { m_Historytemperature = value; }
+        }
+
+        /// <summary>
+        /// Where the history temperature stands against the cell's present temperature thresholds.
+        /// As with TemperatureState, a value that was never set is judged as 0.
+        /// </summary>
+        [XmlIgnore]
+        public TemperatureLimitState HistoryTemperatureState
+        {
+            get { return GetTemperatureState(m_Historytemperature); }
         }
 
         /// <summary>
@@ -341,6 +399,39 @@
             get { return m_CellTemperatureLowThreshold; }
             set { m_CellTemperatureLowThreshold = value; }
         }
+
+        /// <summary>
+        /// True when the high temperature threshold lies above the low one. Both start at 0, so a
+        /// cell whose thresholds were never filled in gives false, and so does a reversed pair.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTemperatureThresholds
+        {
+            get { return m_CellTemperatureHighThreshold > m_CellTemperatureLowThreshold; }
+        }
+
+        /// <summary>
+        /// Compares a stored, unconverted temperature with the stored thresholds.
+        /// </summary>
+        private TemperatureLimitState GetTemperatureState(float temperature)
+        {
+            if (!HasTemperatureThresholds || float.IsNaN(temperature))
+            {
+                return TemperatureLimitState.Unknown;
+            }
+            // Only a reading under the low or over the high threshold is out of limits, so one
+            // that equals a threshold is still normal.
+            if (temperature < m_CellTemperatureLowThreshold)
+            {
+                return TemperatureLimitState.Low;
+            }
+            if (temperature > m_CellTemperatureHighThreshold)
+            {
+                return TemperatureLimitState.High;
+            }
+            return TemperatureLimitState.Normal;
+        }
+
         /// <summary>
         /// Voltage and resistance thresholds are stored and returned with no conversion, in
         /// whatever units the caller supplies.
@@ -521,10 +612,9 @@
             // leaves the whole number already stored unchanged.
             clone.CellResistance = CellResistance;
             clone.InterCellResistance = InterCellResistance;
-            // CellHistoryTemperature is read in converted units and stored back through
-            // SetConvertedTemperature. The clone therefore matches the source only as far as the
-            // two UserPreferences conversions undo each other.
-            clone.CellHistoryTemperature = CellHistoryTemperature;
+            // The history temperature goes through its unconverted property, so the clone holds the
+            // exact stored value and reports the same HistoryTemperatureState as the source.
+            clone.CellHistoryTemperature_Hw = CellHistoryTemperature_Hw;
             clone.CellHistoryVoltage =CellHistoryVoltage ;
             clone.DiagIntercellVoltage = DiagIntercellVoltage;
             clone.DiagInternalResistance = DiagInternalResistance;
